Counting rounds break as soon as the count reaches ten. The answer choices are looked up in the number sprite list by the count itself, so a count of 12 asks for an entry that the digit list probably does not have. The two-digit helper in the same class is never called, and it is broken too. It moves the shared digit sprites out of the list instead of copying them, it shows 11 as a single "1", and it stacks both digits on the same spot. Two-digit counts should appear as proper side-by-side numbers, and counts below ten should work as they do today.

Today `createAnswer` takes `MathGUI.instance.listNumber[numberResult]` and `MathGUI.instance.listNumber[otherNumberResult]` straight from the list and hands both to `resultControl.handleCreateResult` at a 1.8 scale. That works only while both numbers are valid indexes into `listNumber`. The split into tens and units in `getNumberImage` strongly suggests the list holds one sprite per digit, probably 0 to 9. If so, a round with 12 images, or a wrong answer of 10, fails with an index error or shows the wrong object. `CountControl` passes `numberResult` and `otherNumber` straight through, so nothing upstream keeps them below ten.

The class already has `getNumberImage`, which seems meant for exactly this, but nothing calls it, and it has three faults. First, it sets `transform.parent` on the `listNumber` entries themselves. That pulls the shared digit templates out of wherever they live and into a throwaway object, so every later round that uses those digits gets moved objects. Second, when the tens and units digit match, as in 11, both lookups return the same GameObject. Setting its parent twice leaves one object, so the number reads as "1". Third, neither digit is given a position, so a 12 would show the 1 and the 2 on top of each other.

My fix is to make `getNumberImage` sound and then route both answers through it. For numbers below ten it still returns the `listNumber` entry itself. That keeps every answer that works today exactly as it is, and `handleCreateResult` gets the same object as before. For ten and above it builds a fresh container and instantiates a copy of each digit's entry under it. The templates are never re-parented, and a repeated digit gets its own copy. Each copy gets a `localPosition` so the digits sit side by side, centred on the container's origin.

I could keep the explicit tens/units split, but converting the number to its decimal digits and looping over them is just as short. It also does not fall over at 100, where `number / 10` would itself be 10 and index past the list again. Counts that high are unlikely, but the loop costs nothing extra, and the centring formula already handles any digit count.

For the spacing I add one named constant beside the class opening rather than a bare number inside the loop. It is a tuning value: the right gap depends on the digit sprite width and on the 1.8 scale applied later. I expect `handleCreateResult` applies that scale to the whole object, so the local offsets should grow along with the digits. That still has to be checked on screen, and the constant is the one place to adjust it.

Concrete values: with `numberResult` 12 and `otherNumberResult` 9, the present lines index `listNumber[12]`, which probably throws before any answer is drawn. With the new lines, 12 becomes a new GameObject holding a copy of `listNumber[1]` at x = -0.15 and a copy of `listNumber[2]` at x = 0.15 (spacing 0.3, two digits, so the start is -(1 × 0.3) / 2). The 9 is `listNumber[9]`, as it is today. For 11 the old helper would give a single re-parented "1". The new one gives two separate copies of `listNumber[1]` at those same two offsets.

One thing to keep an eye on: for two-digit answers the container is a new object in the scene, much like `goContainer` in `CreateImage`. `handleCreateResult` probably instantiates what it is given, since it already receives the shared `listNumber` entries without them vanishing from the list. If so, the container itself stays behind at the origin. That still has to be confirmed against how the result control cleans up rounds. I do not want to guess at destroying it here and risk removing an object the result control kept.

I also correct the header comment. It currently says both answers come from `listNumber` indexed by the number itself, which will only be true below ten. The comment inside `getNumberImage` must also change, since it describes the re-parenting that is going away. The public `ShowGame` signature and the 1.8 scale and null callback in `createAnswer` stay as they are, so `CountControl` and the scene setup need no changes.

A test should pin down four things. Counts 0 to 9 hand the exact `listNumber` entry to the result control. A count of 12 produces a container with two children whose digits are 1 and 2, in that order, at symmetric x offsets. A count of 11 produces two distinct children. After any two-digit round, every `listNumber` entry keeps its original parent.

@@ -1,7 +1,8 @@
 /*
  * Draws a counting round: numImage copies of one coloured image at random positions under a fresh
  * goContainer, then the correct and wrong counts as answer choices through the inherited
- * resultControl. Both answers come from MathGUI.instance.listNumber, indexed by the number itself.
+ * resultControl. Answers below ten come straight from MathGUI.instance.listNumber; larger answers
+ * are built from instantiated copies of their digits, laid out side by side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 
 public class CountControlGUI : ImageControlGUI
 {
+    // Horizontal distance between the digits of a number of ten or more.
+    private const float digitSpacing = 0.3f;
+
     public void ShowGame(int image, int imageColor, int numberResult, int otherNumberResult)
     {
         CreateImage(image, imageColor, numberResult);
@@ -18,8 +22,8 @@
     private void createAnswer(int numberResult, int otherNumberResult)
     {
 
-        GameObject result = MathGUI.instance.listNumber[numberResult];
-        GameObject otherResult = MathGUI.instance.listNumber[otherNumberResult];
+        GameObject result = getNumberImage(numberResult);
+        GameObject otherResult = getNumberImage(otherNumberResult);
 
         Vector3 scale = new Vector3(1.8f, 1.8f, 1f);
 
@@ -59,23 +63,23 @@
 
     private GameObject getNumberImage(int number)
     {
-        GameObject numberImage;
-        if (number >= 10)
+        if (number < 10)
         {
-            numberImage = new GameObject();
-            // Splits a two-digit number into digit sprites; for example, 12 gives tens 1 and units
-            // 2. The listNumber entries themselves are re-parented under the new object rather
-            // than instantiated.
-            int tens = number / 10;
-            int units = number % 10;
-            GameObject tensImage = MathGUI.instance.listNumber[tens];
-            GameObject unitsImage = MathGUI.instance.listNumber[units];
-            tensImage.transform.parent = numberImage.transform;
-            unitsImage.transform.parent = numberImage.transform;
+            return MathGUI.instance.listNumber[number];
         }
-        else
+
+        GameObject numberImage = new GameObject();
+        // Splits the number into its digit sprites; for example, 12 gives 1 and 2. Each digit is
+        // an instantiated copy of its listNumber entry, so the shared entries stay where they are
+        // and a repeated digit, as in 11, shows twice. The digits are centred on the new object.
+        string digits = number.ToString();
+        float startX = -(digits.Length - 1) * digitSpacing / 2f;
+        for (int i = 0; i < digits.Length; i++)
         {
-            numberImage = MathGUI.instance.listNumber[number];
+            int digit = digits[i] - '0';
+            GameObject digitImage = Instantiate(MathGUI.instance.listNumber[digit]) as GameObject;
+            digitImage.transform.parent = numberImage.transform;
+            digitImage.transform.localPosition = new Vector3(startX + i * digitSpacing, 0, 0);
         }
         return numberImage;
     }
